QuestScreens is one long method that builds the dialogue screen, the level-up rewards screen, the dialogue activator, the library and the notice overlay in a row, all sharing one set of locals. It is hard to see where one screen ends, or which parts really depend on each other, and its summary lists the quest runtime last although it is created first. Make each screen readable and changeable on its own, with the overall build order plain at a glance. The scene must come out the same: same objects, names, wiring and creation order.

QuestScreens does two jobs at once. It decides the order in which a whole group of UI pieces comes into being, and it also spells out the inside of most of them. After the quest controller it goes straight into the dialogue screen, then the level-up rewards, the activator, the library with its detail panel and list, and the notifies. Only at the very end does it hand over to MarathonScreens, NewsScreens and TutorialOverlay. Those last three calls already show the shape I want: one line per piece, with the details elsewhere.

The cost is mostly in the locals. Names like dialogPanel, library, info, infoPanel and notifies all live in one scope, so nothing tells a reader that the notice overlay has no use for the library, or that the level-up screen has no use for the dialogue panel. To change one screen safely, I have to scan the rest of the method for uses of its variables. A method boundary with explicit parameters answers that question by itself.

When I trace what truly crosses from one piece to another, very little does. The activator needs the dialogue panel. The quest list needs the detail panel, because it passes infoPanel into QuestElementPrefab. The detail panel needs the library screen component for its questInfoPanel field. The level-up screen needs the controller for ToPreviousScreen. Everything else needs only root or its own parent object. These links are few enough to become parameters and return values without awkward signatures.

So I split along those links. QuestDialogScreen returns the QuestDialogPanel, LevelUpRewardsScreen takes root and controller, QuestLibraryScreen takes root, and NotifyOverlay takes root. QuestScreens keeps the sequence, and it reads as a list of steps ending with the three calls that are there today.

The activator stays in QuestScreens itself. It is a small piece of glue: a scene object that receives the dialogue panel and a set of target screens. Hiding it inside the dialogue builder would be tempting, since dialogPanel is at hand there, but it would create the activator before the level-up screen, whereas today it comes after. I don't know of anything that depends on that, yet a restructuring is a poor place to find out, so I leave it exactly between the level-up screen and the library.

Two of the pieces deserve a second cut. The dialogue's rewards panel is a self-contained part with its own container and close button, and the dialogue panel only needs the finished LoadQuestRewards. QuestDialogRewards therefore takes the parent panel and returns that component, and the dialogue builder assigns it to rewardsPanel. The library likewise falls into a detail panel and a list, so LibraryInfoPanel returns the QuestInfoPanel and LibraryQuestList receives it. QuestLibraryScreen is then short enough to show that the panel must exist before the list.

I considered a different rewrite: a helper that creates a child, adds a component and stores it in a named field in one call, since that pattern repeats often. It would shorten individual lines but leave the long method long, and its readers would still be hunting for the screen boundaries. It would also touch every wiring line, where a swapped field name and child name is easy to miss. Moving boundaries leaves those lines as they stand, which makes the result much easier to trust.

Order is the main thing to protect. Take the objects created after the quest controller. Today the sequence is the dialog screen, the levelUpRewardsMainMenu screen, "[DialogControllerActivator]", the libraryScreen screen, "[Notifies]", and then whatever the marathon, news and tutorial builders make. With the new calls in QuestScreens, the same root and controller give that same sequence, because each call sits where its inline block used to be and runs to completion before the next begins.

A second example is the library's inside. At present "QuestInfoPanel" is created under the library, its GameObject is handed to the screen's questInfoPanel field as the info object, and then "QuestList" is created under the same library with cards pointing at infoPanel. Under the new lines, LibraryInfoPanel does the first half and returns the very component it builds, and LibraryQuestList does the second half with that reference. The library still has "QuestInfoPanel" before "QuestList", and the cards still share one detail view.

The activator's values need the same care. Its targetScreens is province, map and arena OR-ed together, and its dialogPanel is the component sitting on "QuestDialogPanel". Both assignments keep their text. The only difference is that dialogPanel arrives as a return value instead of being a local declared earlier in the same body, and it refers to the same component either way.

Some comments have to follow the code. The summary names the quest runtime after the notify system, although the controller is created ahead of the dialogue screen, so I reword it to match the real sequence. The note that every card refers to the one info panel "built above" stops being accurate once the panel is built in another method, so it speaks of the panel passed in. The long remark about the levels gained moves up to introduce LevelUpRewardsScreen, where it describes the whole method.

For callers nothing moves. QuestScreens is a partial method declared with root and controller and called with those two, and its signature stays untouched. The new methods are private, so code outside the class cannot come to rely on them. The class is spread over several parts, though, so the new names still have to be checked against the members of the others; a clash would most likely surface as a compile error rather than as wrong behaviour.

One deliberate limit: I don't use the occasion to change how anything is found or wired. The strings passed to Set must match fields, and the child names are probably looked up elsewhere, so "QuestRewards", "QuestInfoPanel", "QuestList" and "[Notifies]" keep their spelling. The level-up Close button stays bound to controller.ToPreviousScreen, and the notify system's Activate stays bound to the invoker's OnStart.

A test worth having would build the scene and pin what the split could plausibly break. It would check that the activator's dialogPanel is the panel on the dialogue screen, that the panel's rewardsPanel is the component on "QuestRewards", and that the library's questInfoPanel is the same object the quest cards refer to. Comparing the creation order of the top-level pieces would guard the sequence in QuestScreens. Existing tests that reach in through ids such as MarathonId and RateUsNewsId should pass as they are, since neither those constants nor the calls to the marathon and news builders change.

@@ -30,9 +30,10 @@
 		public const int QuestDayLockNotifyId = 3011;
 
 		/// <summary>
-		/// Builds the dialogue screen, the level-up rewards screen, the dialogue activator, the
-		/// library screen, the notify system and the quest runtime, then hands on to
-		/// MarathonScreens, NewsScreens and TutorialOverlay in that order. TutorialScreens and
+		/// Creates the quest runtime, then the dialogue screen, the level-up rewards screen, the
+		/// dialogue activator, the library screen and the notify system, and last hands on to
+		/// MarathonScreens, NewsScreens and TutorialOverlay. Each screen has its own method; this
+		/// one only fixes their order and joins the activator to the dialogue. TutorialScreens and
 		/// TotemAndTrainingTutorials later look up "[Tutorial]" under root, so TutorialOverlay must
 		/// already have run when they are called.
 		/// </summary>
@@ -46,6 +47,28 @@
 				new GameObject("[QuestController]").AddComponent<QuestController>();
 			}
 
+			QuestDialogPanel dialogPanel = QuestDialogScreen(root);
+			LevelUpRewardsScreen(root, controller);
+
+			DialogControllerActivator activator = new GameObject("[DialogControllerActivator]").AddComponent<DialogControllerActivator>();
+			Set(activator, "dialogPanel", dialogPanel);
+			// The three screen types are OR-ed into one flags value, so the activator covers the
+			// province, the map and the arena together.
+			Set(activator, "targetScreens", ScreenTypes.province | ScreenTypes.map | ScreenTypes.arena);
+
+			QuestLibraryScreen(root);
+			NotifyOverlay(root);
+			MarathonScreens(root, controller);
+			NewsScreens(root);
+			TutorialOverlay(root);
+		}
+
+		/// <summary>
+		/// Builds the dialogue screen: the replicas with their avatars, the skip button and the
+		/// quest's rewards. Returns the panel, which the dialogue activator needs.
+		/// </summary>
+		static QuestDialogPanel QuestDialogScreen(GameObject root)
+		{
 			GameObject dialog = AddScreen<UIScreen>(root, ScreenTypes.dialog).gameObject;
 			GameObject panel = Ui("QuestDialogPanel", dialog);
 			// The dialogue panel's replica parts, skip button and rewards panel are assigned by
@@ -68,6 +91,13 @@
 			Ui("Next", replica).AddComponent<Button>().onClick.AddPersistentListener((UnityAction)dialogPanel.NextReplicaButton_OnClick);
 			Set(dialogPanel, "replicaPanel", replica);
 			Set(dialogPanel, "skipDialogButton", Ui("Skip", panel).AddComponent<Button>());
+			Set(dialogPanel, "rewardsPanel", QuestDialogRewards(panel));
+			return dialogPanel;
+		}
+
+		// The rewards part of the dialogue panel: the reward tiles' container and the close button.
+		static LoadQuestRewards QuestDialogRewards(GameObject panel)
+		{
 			GameObject rewards = Ui("QuestRewards", panel);
 			// The rewards panel starts inactive, so the dialogue opens on the replicas and the
 			// rewards show only once something activates this object.
@@ -80,8 +110,12 @@
 			Button close = Ui("Close", rewards).AddComponent<Button>();
 			close.onClick.AddPersistentListener((UnityAction)questRewards.CloseButton_OnClick);
 			Set(questRewards, "closeButton", close);
-			Set(dialogPanel, "rewardsPanel", questRewards);
-			// The levels a quest's reward gained, shown at the rewards' first close; Close goes back to the rewards, whose next close really closes.
+			return questRewards;
+		}
+
+		// The levels a quest's reward gained, shown at the rewards' first close; Close goes back to the rewards, whose next close really closes.
+		static void LevelUpRewardsScreen(GameObject root, UIController controller)
+		{
 			GameObject levelUp = AddScreen<UIScreen>(root, ScreenTypes.levelUpRewardsMainMenu).gameObject;
 			LoadLevelUpRewards levelUpRewards = Ui("Rewards", levelUp).AddComponent<LoadLevelUpRewards>();
 			Set(levelUpRewards, "_prefubRewardElement", RewardElementPrefab());
@@ -89,15 +123,24 @@
 			// tiles are filled for the level gain current at that moment.
 			levelUp.GetComponent<UIScreen>().OnScreenStarts.AddPersistentListener((UnityAction)levelUpRewards.Load);
 			Ui("Close", levelUp).AddComponent<Button>().onClick.AddPersistentListener((UnityAction)controller.ToPreviousScreen);
-
-			DialogControllerActivator activator = new GameObject("[DialogControllerActivator]").AddComponent<DialogControllerActivator>();
-			Set(activator, "dialogPanel", dialogPanel);
-			// The three screen types are OR-ed into one flags value, so the activator covers the
-			// province, the map and the arena together.
-			Set(activator, "targetScreens", ScreenTypes.province | ScreenTypes.map | ScreenTypes.arena);
-
+		}
+
+		// The library screen: the quest list and the detail panel its cards open.
+		static void QuestLibraryScreen(GameObject root)
+		{
 			GameObject library = AddScreen<UIScreen>(root, ScreenTypes.libraryScreen).gameObject;
 			LibraryScreen libraryScreen = library.AddComponent<LibraryScreen>();
+			// The detail panel comes first, because the list's card prefab refers to it.
+			QuestInfoPanel infoPanel = LibraryInfoPanel(library, libraryScreen);
+			LibraryQuestList(library, infoPanel);
+		}
+
+		/// <summary>
+		/// Builds the library's detail panel and hands its object to the library screen. Returns
+		/// the panel component, which every quest card refers to.
+		/// </summary>
+		static QuestInfoPanel LibraryInfoPanel(GameObject library, LibraryScreen libraryScreen)
+		{
 			GameObject info = Ui("QuestInfoPanel", library);
 			// The detail panel starts hidden; its Close button and the quest cards open and close
 			// it.
@@ -117,10 +160,15 @@
 			// screen keeps track of the panel's state.
 			Ui("Close", info).AddComponent<Button>().onClick.AddPersistentListener((UnityAction)libraryScreen.OpenCloseQuestInfoPanel);
 			Set(libraryScreen, "questInfoPanel", info);
-
+			return infoPanel;
+		}
+
+		// The library's scrolling list of quest cards.
+		static void LibraryQuestList(GameObject library, QuestInfoPanel infoPanel)
+		{
 			GameObject list = Ui("QuestList", library);
 			QuestList questList = list.AddComponent<QuestList>();
-			// Every card made from this prefab refers to the one info panel built above, so all
+			// Every card made from this prefab refers to the one info panel passed in, so all
 			// cards share a single detail view.
 			Set(questList, "questElementPrefab", QuestElementPrefab(infoPanel));
 			Set(questList, "scrollRect", list.AddComponent<ScrollRect>());
@@ -129,7 +177,11 @@
 			// targetCategories is a public field set directly; Story, Daily and PvP are combined
 			// as flags, so the list shows quests of any of the three.
 			questList.targetCategories = PeldaTia.QuestCategories.Story | PeldaTia.QuestCategories.Daily | PeldaTia.QuestCategories.PvP;
-
+		}
+
+		// The notify system with its one notice element: icon, title, description and action button.
+		static void NotifyOverlay(GameObject root)
+		{
 			GameObject notifies = Ui("[Notifies]", root);
 			NotifySystem notifySystem = notifies.AddComponent<NotifySystem>();
 			GameObject notify = Ui("Notify", notifies);
@@ -144,10 +196,6 @@
 			// Activate is not called during this build; it runs when the ActionInvoker's OnStart
 			// event fires, after the notify element is assigned.
 			notifies.AddComponent<ActionInvoker>().OnStart.AddPersistentListener((UnityAction)notifySystem.Activate);
-
-			MarathonScreens(root, controller);
-			NewsScreens(root);
-			TutorialOverlay(root);
 		}
 
 		// The tutorial overlay: the dimming mask that passes clicks and drags to the step's target, the hints by side, and the arbiter.
